When the gear display is missing or has no text on it, setting a gear on the LCD meter throws partway through. The new gear is stored but the preview is not reset, so the meter can show a shift arrow nobody asked for, and the caller is interrupted too. A bad display should give a clear error while the gear and arrows stay consistent. Rejected negative values should be warnings that name the value, the meter and what is kept. A meter with only one of its two arrows assigned should warn at startup, because its arrows never work.

The weak point is the order of work in SetGearNumber. It stores the wanted value in gearNumber, then reaches through meterGearDisplay for a Text component and writes to it in a single expression, and only afterwards copies gearNumber into gearNumberPreview. If meterGearDisplay is unassigned, or its object carries no Text, that middle expression throws. The first assignment has already happened and the last one never does, so the meter is left with two numbers that no longer belong together.

That matters because the arrows are driven by comparing those two numbers. Take a meter fresh from AfterStart, with both numbers at 0, both arrows assigned and no Text on the display. SetGearNumber(1) today leaves gearNumber at 1 and gearNumberPreview at 0 and throws into the caller. The preview is now below the current gear, so the meter suggests a downshift that nobody requested. With the new order both numbers are 1 before the display is touched, no arrow is called for, and the console says that gear 1 cannot be shown and why.

The cure has two halves. Storing both numbers first makes the state correct whatever happens to the text. Moving the text write into ShowGearNumber, which checks the display and then the component, turns a bare exception into a message that tells the two setup mistakes apart: one is fixed by assigning a field, the other by adding a component to the named object. Wrapping the old expression in a try/catch would also stop the exception, but it would blur those two causes and could hide unrelated failures.

I considered looking up the Text once in AfterStart and reporting the problem there. The race host creates a MeterLcd with AddComponent at runtime, so the display is probably assigned from code after the component exists, and I would rather not depend on how that interleaves with startup. Keeping the lookup in the setter means a display that is assigned or repaired later simply starts working on the next call. The price is that a broken meter logs an error on every accepted gear, which is no noisier than an exception on every call.

The negative branches already refuse the value, but their messages are thin. "Set Gear Number value less than 0!" gives neither the offending number nor the meter it came from, and it goes out as ordinary log output. With gear 3 stored, SetGearNumber(-1) still leaves 3 in place, but the message becomes a warning that contains -1, the object's name and the 3 that is kept. The preview setter gets the same treatment with its own stored value. Passing this as the log context also lets someone click the message in the editor and land on the right object.

The third gap is silent. The arrows work only when both objects are assigned, yet AfterStart hides whichever one it finds and says nothing if the other is absent, so a half-configured meter just never shows an arrow. I warn when exactly one is null. Having neither is a legitimate text-only meter and must stay quiet, which is why the condition compares the two null checks for inequality instead of testing each separately.

For callers, valid gears on a properly set up meter give the same text and the same preview reset as before, and zero is still accepted. What they can notice is that a broken display no longer throws out of SetGearNumber, and that the message wording and severity differ. Anything that searches logs for the old texts would need updating, though I think that is unlikely. The class comment mentions a log message for negative values, so it has to describe the warning and the display error instead.

Tests should pin down the state after a failed display write: with both arrows present and no Text, setting gear 1 logs an error, does not throw, and leaves both arrows hidden after the next frame. The unassigned display deserves its own case, since its message differs. Beyond that, a negative value should keep the stored number and mention both values in its warning, and startup should warn with one arrow but not with none or two.

@@ -1,7 +1,8 @@
 /*
  * Shows a gear number as text and, when both arrow objects are assigned, an up or down arrow
- * comparing a preview gear with the current one. The setters reject negative values with a log
- * message, and Update refreshes the arrows each frame from the stored numbers.
+ * comparing a preview gear with the current one. The setters reject negative values with a
+ * warning, a display that cannot show the text is logged as an error, and Update refreshes the
+ * arrows each frame from the stored numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     {
         gearNumber = 0;
         gearNumberPreview = 0;
+
+        // The arrows only work as a pair; having neither is fine and means a text-only meter.
+        if ((meterGearUpPreviewObject == null) != (meterGearDownPreviewObject == null))
+        {
+            string missingArrow = meterGearUpPreviewObject == null
+                ? "meterGearUpPreviewObject"
+                : "meterGearDownPreviewObject";
+            Debug.LogWarning("Gear preview arrows on '" + gameObject.name + "' stay hidden: "
+                + missingArrow + " is not assigned.", this);
+        }
 
         if (meterGearUpPreviewObject != null)
         {
@@ -61,18 +72,18 @@
     {
         if (gearNumberValueWanted >= 0)
         {
+            // Resetting the preview to the new gear hides both arrows on the next Update until a
+            // new preview is set. Both numbers are stored before the display is touched, so they
+            // agree even when the text cannot be shown.
             gearNumber = gearNumberValueWanted;
+            gearNumberPreview = gearNumber;
 
-            // Requires a Text component on meterGearDisplay.
-            meterGearDisplay.GetComponent<Text>().text = gearNumber.ToString();
-
-            // Resetting the preview to the new gear hides both arrows on the next Update until a
-            // new preview is set.
-            gearNumberPreview = gearNumber;
+            ShowGearNumber();
         }
         else
         {
-            Debug.Log("Set Gear Number value less than 0!");
+            Debug.LogWarning("Rejected gear number " + gearNumberValueWanted + " on '" + gameObject.name
+                + "': it is less than 0, gear stays at " + gearNumber + ".", this);
         }
     }
 
@@ -84,8 +95,29 @@
         }
         else
         {
-            Debug.Log("Set Gear Number Preview value less than 0!");
+            Debug.LogWarning("Rejected gear number preview " + gearNumberPreviewValueWanted + " on '" + gameObject.name
+                + "': it is less than 0, preview stays at " + gearNumberPreview + ".", this);
         }
+    }
+
+    private void ShowGearNumber()
+    {
+        if (meterGearDisplay == null)
+        {
+            Debug.LogError("Cannot show gear " + gearNumber + " on '" + gameObject.name
+                + "': meterGearDisplay is not assigned.", this);
+            return;
+        }
+
+        Text gearText = meterGearDisplay.GetComponent<Text>();
+        if (gearText == null)
+        {
+            Debug.LogError("Cannot show gear " + gearNumber + " on '" + gameObject.name
+                + "': '" + meterGearDisplay.name + "' has no Text component.", this);
+            return;
+        }
+
+        gearText.text = gearNumber.ToString();
     }
 
     protected override void addMe()
